The single-instance check can fail in two ways. First, the path comparison is case-sensitive, but Windows paths are not. If the same executable is started under a differently cased path, it is not recognised and a second window opens.

Second, reading another process's executable path can throw. This happens with a process from another user, an elevated process, a 64-bit process seen from a 32-bit one, or a process that exits during the scan. When it throws, the tool crashes at startup before any window appears.

The check should recognise the same file regardless of letter case, and it should skip processes it cannot inspect.

RunningInstance lists every process with the same name as the current one. For each one except itself, it compares the current executable path with process.MainModule.FileName using ==. The current path comes from the executing assembly's Location, with forward slashes turned into backslashes. The first match is returned, and Main then brings that process's window forward and exits instead of running MainForm.

The first weakness is the == operator, which in C# is an ordinal, case-sensitive comparison. NTFS and the Windows loader treat C:\Tools\Renamer.exe and c:\tools\renamer.exe as the same file, and that difference comes easily. A shortcut, a script, or the "open with" argument from the folder context menu can each pass a path with different casing, and the loaded module then reports the path as it was given. Say the first copy runs from C:\Tools\Renamer.exe and the second is started as c:\tools\renamer.exe. Today the strings differ, RunningInstance returns null, and a second MainForm opens. That is exactly what the check exists to prevent.

The second weakness is that MainModule is read with no protection. Process.MainModule throws Win32Exception in three cases. One is when the other process belongs to another user, for example in a second terminal-server session. Another is when the other process is elevated and this one is not. The third is when a 32-bit process inspects a 64-bit one. MainModule throws InvalidOperationException when the process has exited between GetProcessesByName and the access. Any of these exceptions escapes RunningInstance and Main, so merely starting the tool ends in an unhandled exception. A same-named program that belongs to someone else is enough to break startup, even though it could never be "our" instance anyway.

For the comparison, I use string.Equals with StringComparison.OrdinalIgnoreCase. OrdinalIgnoreCase matches how the file system folds case for paths and avoids culture rules such as the Turkish dotless i. I also considered normalising both sides with Path.GetFullPath. That function can itself throw for some module paths, such as ones with a \\?\ prefix on older frameworks, which would bring back the same crash risk. So I keep the existing slash replacement on the current path and leave the other process's file name as reported.

The current path only depends on this process, so I compute it once into a local before the loop instead of calling GetExecutingAssembly().Location again for every candidate. This is not caching for its own sake. It keeps the comparison line readable now that it needs a null check and an explicit comparison mode.

For the failures, I move the MainModule read into a small private helper that returns null when the path cannot be read. It catches Win32Exception, which needs a using for System.ComponentModel, and InvalidOperationException. It also treats a null MainModule as unreadable. Then the loop skips the candidate and goes on to the next process. That is the right outcome: a process we may not inspect cannot be proven to be our instance, and the worst case is a second window, which is far better than no window at all. I deliberately do not catch Exception in general, so that genuinely unexpected failures still surface. The helper is private, and RunningInstance and HandleRunningInstance keep their public signatures and return values. Nothing else in the program appears to depend on this class beyond the entry point, but that is probably so rather than certain.

Take the second example, a same-named process under another user. Today, process.MainModule throws Win32Exception with "Access is denied" and the program dies. After the fix, the helper returns null, the condition is false, the loop continues, and, with no other copy running, RunningInstance returns null and MainForm starts normally. For the case-only difference, Equals with OrdinalIgnoreCase returns true, so the existing window is restored and brought forward and the new process ends. This is the same path HandleRunningInstance already takes for an exact match.

Edge cases: a process that exits mid-scan is skipped. A process from another folder still fails the comparison, as the comment on the name-then-path matching promises. The new argument list is still not forwarded, which stays outside this fix. The comments inside RunningInstance are updated, and the file's header comment gets a sentence saying that paths are compared without regard to case and that processes which cannot be inspected are ignored.

A test should do three things. It should start the executable twice through paths differing only in case and expect a single window. It should run the tool while a same-named process from another account or at a higher integrity level exists, and expect a normal start with no exception. It should also confirm that a copy in a different folder still opens its own window.

@@ -1,9 +1,11 @@
 /*
  * Starts the window-based rename tool once per executable path. If another process from the same
  * file is already running, that process's main window is restored and brought to the front, and
- * this process ends. Otherwise the main form runs with the command-line arguments.
+ * this process ends. Otherwise the main form runs with the command-line arguments. Paths are
+ * compared without regard to case, and processes that cannot be inspected are ignored.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -48,6 +50,9 @@
         public static Process RunningInstance()
         {
             Process current = Process.GetCurrentProcess();
+            // Location may contain forward slashes, so they become backslashes before
+            // comparing with the module file names of other processes.
+            string currentPath = System.Reflection.Assembly.GetExecutingAssembly().Location.Replace("/", @"\");
             // Processes are matched first by name and then by full executable path, so a
             // same-named copy run from another folder is not counted.
             Process[] processes = Process.GetProcessesByName(current.ProcessName);
@@ -56,15 +61,40 @@
             {
                 if (process.Id != current.Id)
                 {
-                    // Location may contain forward slashes, so they become backslashes before
-                    // comparing with the module file name.
-                    if (System.Reflection.Assembly.GetExecutingAssembly().Location.Replace("/", @"\") == process.MainModule.FileName)
+                    // Windows paths ignore case, so the comparison does too. A process whose
+                    // module cannot be read is skipped instead of ending this start.
+                    string processPath = GetProcessPath(process);
+                    if (processPath != null && string.Equals(currentPath, processPath, StringComparison.OrdinalIgnoreCase))
                     {
                         return process;
                     }
                 }
             }
             return null;
+        }
+
+        private static string GetProcessPath(Process process)
+        {
+            try
+            {
+                ProcessModule module = process.MainModule;
+                if (module == null)
+                {
+                    return null;
+                }
+                return module.FileName;
+            }
+            catch (Win32Exception)
+            {
+                // Access denied, for example a process of another user or an elevated one,
+                // or a 64-bit process seen from a 32-bit one.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited since it was listed.
+                return null;
+            }
         }
 
         public static void HandleRunningInstance(Process instance)
